Coordinate systems on a spatial query can go missing or land on the wrong query. When the parent element already holds a SPATIALQUERY, FILTERCOORDSYS and FEATURECOORDSYS are attached to that earlier one, not to the query just written. When a request has a selection buffer but no filter, or a filter with no usable map, the map fallback finds nothing, even though the buffer's target layer belongs to a map with a spatial reference. Both elements should go on the new query, with the target layer's map as last fallback. Explicit spatial references and the filter layer's map must still take precedence.

WriteAxl has two jobs: it has the SPATIALQUERY written under the parent, and for GET_FEATURES or BUFFER parents it adds FILTERCOORDSYS and FEATURECOORDSYS to that query. The second job goes wrong in two ways, and both come from how it finds its inputs: the element it should extend, and the map whose spatial reference it should use when none is given explicitly.

The first problem is the element. SpatialQueryToAxl returns nothing, so WriteAxl searches for its result with GetElementsByTagName("SPATIALQUERY")[0]. That search runs through all descendants in document order, while the new query is appended at the end of the parent. The first match is the new query only when no earlier one exists. Otherwise the coordinate systems go to an older query and the new one gets none.

Take a GET_FEATURES parent that already contains a query with where set to "POP > 100", and a call whose filter has the where expression "AREA > 5" and a geometry with a spatial reference. Under the present lines index 0 is the "POP > 100" query, so it receives FILTERCOORDSYS, and the "AREA > 5" query stays bare. If the older query already had its coordinate systems, it now has them twice. With the new lines the "AREA > 5" query receives its own pair and the older one is not touched.

The second problem is the fallback. Without an explicit spatial reference, both branches evaluate filter.FeatureLayer.MapView.Extent.SpatialReference inside a try that swallows NullReferenceException. With a null filter the very first step throws, so the fallback can never work for a call that has only a buffer. WriteAxl does accept such a call, since it returns early only when filter and buffer are both null.

For a concrete case, take a null filter, a SelectionBuffer whose TargetLayer sits in a map with a spatial reference, a GET_FEATURES parent and no output spatial reference. Today both try blocks fail quietly and the query has neither element. Passing a filter with no geometry that is tied to a layer in the same map gives both. Whether the features come back in the map's coordinates therefore depends on whether a filter object exists, which is probably not what anyone expects. With the new lines the target layer's map supplies both elements in the first case too.

For the element, the cleanest cure is for SpatialQueryToAxl to return what it has just appended. I consider taking the last match of the tag search instead, but a query can contain further queries below it, so the last match in document order is not reliably the right one either. Using the parent's LastChild would be correct only as long as the append stays the final step. A return value rests on neither position nor name, and the method is private, so changing its return type affects no other class.

For the fallback, I keep the order of preference and only add a last step. FILTERCOORDSYS still takes the filter geometry's own spatial reference first, and FEATURECOORDSYS still takes outputSpatialReference first. After that comes the map of the filter's layer, exactly as now. Only if that yields nothing does the target layer of a SelectionBuffer count. A call that gets a coordinate system today therefore gets the same one afterwards.

The target layer is the natural place to look because it is the only layer a buffer offers here, and its features are probably the ones the request returns. A buffer that is not a SelectionBuffer has no target layer, so a call with only such a buffer still produces a query without map-based coordinate systems. I do not want to invent a default there, because nothing in the arguments says which map is meant.

The two fallback branches are the same apart from the tag name, so the lookup belongs in one helper that takes the element name. The null steps on the ordinary path, namely layer, map view and extent, become explicit checks, because the lookup has to continue with the target layer after the filter's layer turns out to be unusable. An exception thrown halfway through the chain is a poor way to express that.

I still keep a catch for NullReferenceException around the map fallback. Today it covers more than the chain: it also covers the serializer call, and a map could carry a spatial reference that is only partly filled in. Whether the serializer copes with that still has to be checked, and a request that goes out today without a coordinate system should not start failing because of this fix. The explicit references stay outside the catch, as they are now, so a problem with one that the caller supplied still surfaces.

One small case changes along the way. If the filter's map extent exists but its SpatialReference is null, the present code hands that null to the serializer and relies on whatever happens there. The new lookup treats it as no reference, tries the target layer, and writes nothing if that fails too. This is probably the same visible result as today when there is no selection buffer, without depending on the serializer's handling of null.

As for callers, the features request passes its query filter, a buffer and an output spatial reference, so it is the one that can notice the new fallback. If it supplies an output reference but no filter, FEATURECOORDSYS is as before and only FILTERCOORDSYS is new. The layer serializer passes a layer's own filter and buffer, and its parent is probably a layer element; in that case the check on the parent name still leaves the query bare. Both public signatures stay as they are.

Some comments become false and have to follow: the description at the top that speaks of finding the query again by tag name, the overload's summary that knows only the filter layer's map, and the summary of SpatialQueryToAxl that justifies itself with the lookup. The order of the children does not change, because the query is still complete before it is appended and the coordinate systems are still added afterwards, filter first and feature second.

Tests should pin down four things. A second call on the same GET_FEATURES parent puts one FILTERCOORDSYS and one FEATURECOORDSYS on each query. A buffer-only call with a target layer in a map writes both from that map. When the filter's layer and the target layer belong to maps with different references, the filter's map wins. A buffer-only call with a plain Buffer and no output reference still writes neither element and does not throw.

@@ -2,9 +2,11 @@
  * Builds the AXL SPATIALQUERY request element from a layer filter and an optional buffer, and
  * appends it under a caller-supplied parent element. WriteAxl first delegates to
  * SpatialQueryToAxl. That method writes the query attributes, then calls SpatialFilterToAxl for
- * the filter geometry and BufferToAxl for the buffer. WriteAxl then finds the new SPATIALQUERY
- * again by tag name and, for GET_FEATURES or BUFFER parents, adds filter and feature
- * coordinate-system children. Every element is created from the parent's owner document, and
+ * the filter geometry and BufferToAxl for the buffer, and returns the new SPATIALQUERY. For
+ * GET_FEATURES or BUFFER parents, WriteAxl then adds filter and feature coordinate-system
+ * children to it. Where no spatial reference is given explicitly, they come from the map of the
+ * filter's layer or, failing that, from the map of a selection buffer's target layer.
+ * Every element is created from the parent's owner document, and
  * elements built by other serializers are imported into it before being appended.
  */
 using System;
@@ -24,7 +26,8 @@
 	{
 		/// <summary>
 		/// Overload without an output spatial reference, so FEATURECOORDSYS falls back to the
-		/// spatial reference of the filter layer's map extent.
+		/// spatial reference of the filter layer's map extent or, if there is none, to that of the
+		/// map extent of a selection buffer's target layer.
 		/// </summary>
 		public static void WriteAxl(Filter filter, Buffer buffer, ref XmlElement parentElement, Environment environment)
 		{		
@@ -40,13 +43,9 @@
 				return;
 			}
 
-			XmlDocument doc = parentElement.OwnerDocument;
-			
-			SpatialQueryToAxl(filter, buffer, ref parentElement, environment);
-			
-			// GetElementsByTagName searches all descendants in document order, so this picks the
-			// element just appended only when the parent held no earlier SPATIALQUERY.
-			XmlElement spatialQueryElement = (XmlElement) parentElement.GetElementsByTagName("SPATIALQUERY")[0];
+			// Work on the returned element: the parent may already hold an earlier SPATIALQUERY,
+			// which must not receive the coordinate systems of this one.
+			XmlElement spatialQueryElement = SpatialQueryToAxl(filter, buffer, ref parentElement, environment);
 
 			// Coordinate-system children are added only for these two request types; any other
 			// parent gets the bare query.
@@ -55,44 +54,33 @@
 				// Add the FILTERCOORDSYS
 				if ( filter != null && filter.Geometry != null && filter.Geometry.SpatialReference != null )
 				{
-					spatialQueryElement.AppendChild(doc.ImportNode(SpatialReferenceSerializer.WriteAxl( filter.Geometry.SpatialReference, "FILTERCOORDSYS"), true));
+					AppendCoordSys(filter.Geometry.SpatialReference, "FILTERCOORDSYS", spatialQueryElement);
 				}
 				else
 				{
-					// Used when the filter geometry carries no spatial reference. If the filter is
-					// null (buffer-only call), or its layer, map view or extent is null, the
-					// NullReferenceException is caught and no FILTERCOORDSYS is written.
-					try
-					{
-						spatialQueryElement.AppendChild(doc.ImportNode(SpatialReferenceSerializer.WriteAxl(filter.FeatureLayer.MapView.Extent.SpatialReference, "FILTERCOORDSYS"), true));
-					}
-					catch (NullReferenceException){}
+					// Used when there is no filter geometry or it carries no spatial reference.
+					AppendMapCoordSys(filter, buffer, "FILTERCOORDSYS", spatialQueryElement);
 				}
 
 				// Add the FEATURECOORDSYS
 				if(outputSpatialReference!=null)
 				{
-					spatialQueryElement.AppendChild(doc.ImportNode(SpatialReferenceSerializer.WriteAxl( outputSpatialReference, "FEATURECOORDSYS"), true));
+					AppendCoordSys(outputSpatialReference, "FEATURECOORDSYS", spatialQueryElement);
 				}
 				else
 				{
-					// Same fallback to the map extent's spatial reference, with the same outcome
-					// when any link in the chain is null: no FEATURECOORDSYS.
-					try
-					{
-						spatialQueryElement.AppendChild(doc.ImportNode(SpatialReferenceSerializer.WriteAxl( filter.FeatureLayer.MapView.Extent.SpatialReference, "FEATURECOORDSYS"), true));
-					}
-					catch (NullReferenceException){}
+					AppendMapCoordSys(filter, buffer, "FEATURECOORDSYS", spatialQueryElement);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Fills the new SPATIALQUERY completely, including its nested SPATIALFILTER and BUFFER
-		/// children, before appending it to the parent, so WriteAxl's lookup finds a finished
-		/// element.
-		/// </summary>
-		private static void SpatialQueryToAxl(Filter filter, Buffer buffer, ref XmlElement axl, Environment environment)
+		/// children, before appending it to the parent.
+		/// </summary>
+		/// <returns>The SPATIALQUERY element that was appended, so that the caller can extend
+		/// exactly this one.</returns>
+		private static XmlElement SpatialQueryToAxl(Filter filter, Buffer buffer, ref XmlElement axl, Environment environment)
 		{
 			XmlDocument doc = axl.OwnerDocument;
 			
@@ -147,6 +135,8 @@
 			}
 
 			axl.AppendChild(spatialQueryElement);
+
+			return spatialQueryElement;
 		}
 
 		/// <summary>
@@ -207,6 +197,67 @@
 		}
 
 
+		/// <summary>
+		/// Appends the spatial reference to the query as a coordinate-system child with the given
+		/// element name.
+		/// </summary>
+		private static void AppendCoordSys(SpatialReference.SpatialReference spatialReference, string elementName, XmlElement spatialQueryElement)
+		{
+			XmlDocument doc = spatialQueryElement.OwnerDocument;
+
+			spatialQueryElement.AppendChild(doc.ImportNode(SpatialReferenceSerializer.WriteAxl(spatialReference, elementName), true));
+		}
+
+		/// <summary>
+		/// Appends a coordinate-system child taken from a map, for queries without an explicit
+		/// spatial reference. If no map supplies one, nothing is written.
+		/// </summary>
+		private static void AppendMapCoordSys(Filter filter, Buffer buffer, string elementName, XmlElement spatialQueryElement)
+		{
+			// The map is only a fallback, so one that cannot be read or serialized leaves the
+			// query without this child and does not make the request fail.
+			try
+			{
+				SpatialReference.SpatialReference mapSpatialReference = GetMapSpatialReference(filter, buffer);
+				if (mapSpatialReference != null)
+				{
+					AppendCoordSys(mapSpatialReference, elementName, spatialQueryElement);
+				}
+			}
+			catch (NullReferenceException){}
+		}
+
+		/// <summary>
+		/// The map of the filter's layer comes first. The map of a selection buffer's target layer
+		/// is used when there is no filter (buffer-only call) or its layer supplies nothing.
+		/// </summary>
+		private static SpatialReference.SpatialReference GetMapSpatialReference(Filter filter, Buffer buffer)
+		{
+			SpatialReference.SpatialReference mapSpatialReference = null;
+			if (filter != null)
+			{
+				mapSpatialReference = GetLayerMapSpatialReference(filter.FeatureLayer);
+			}
+			if (mapSpatialReference == null && buffer is SelectionBuffer)
+			{
+				SelectionBuffer selectionBuffer = buffer as SelectionBuffer;
+				mapSpatialReference = GetLayerMapSpatialReference(selectionBuffer.TargetLayer);
+			}
+			return mapSpatialReference;
+		}
+
+		/// <summary>
+		/// Returns null when the layer is null or is not part of a map with an extent.
+		/// </summary>
+		private static SpatialReference.SpatialReference GetLayerMapSpatialReference(FeatureLayer layer)
+		{
+			if (layer == null || layer.MapView == null || layer.MapView.Extent == null)
+			{
+				return null;
+			}
+			return layer.MapView.Extent.SpatialReference;
+		}
+
 		private static void SpatialFilterToAxl(Filter filter, ref XmlElement axl, Environment environment)
 		{
 			XmlDocument doc = axl.OwnerDocument;
